When staff search for students to invoice, the message shown for an empty list does not keep up with what they type. One or two characters start no search, and nothing says so. If an earlier search ended in "No Results Found", that text stays while the search is shortened, and even after the box is emptied. Text that is too short should instead show how many more characters are needed, and an emptied box should bring back the normal search prompt. When a search runs, and what it returns, should stay as it is.

The delayed continuation has two branches today. The first handles text of length zero and the second handles everything for which `newTextValue?.Length < 3` is not true. Text of one or two characters matches neither branch, so the continuation ends without touching any property. That is right as far as the service is concerned, but the user gets no sign that the text is too short. Whatever `EmptyResultMessage` held before simply stays.

The empty-text case has a related gap. `ExecuteStudentSearchByText` clears `Students` and `SelectedStudents`, raises `IsValid` and returns, and it never sets `EmptyResultMessage`. The code that picks between the prompt and "No Results Found" sits in the result handler, after the search has come back. An emptied box therefore gives an empty list that can still carry the verdict of the previous search.

Take "smiz" as an example and assume it matches nobody. Its four characters start a search, and the message becomes "No Results Found". If the user shortens the text to "sm", both conditions are false and the message still reads "No Results Found", although "sm" was never searched. With the new branch, the missing count is 3 minus 2, so the message becomes "Enter 1 more character to search". For "s" it becomes "Enter 2 more characters to search". When the box is emptied, the present code keeps "No Results Found", while the new code returns to the "To view Students" prompt.

I reuse `EmptyResultMessage` rather than introduce a second hint property. It already holds the prompt and the no-result text, so whatever displays it probably needs no change. A dialog would be wrong here, because a short text is a normal step in typing and not an error. I also want the hint to give the number of missing characters instead of a fixed sentence about the minimum, since the count tells the user exactly what to do next. The singular case needs its own wording, because one missing character is the common case just before a search starts.

The condition has to be turned around with care. Today a null `newTextValue` fails the zero-length test, but it passes the negated one, because a lifted comparison with null is false. If I test `newTextValue?.Length < MinSearchTextLength` first and leave the search in a plain `else`, null still reaches the search. The hint branch is entered only when the comparison is true, so `newTextValue` cannot be null there and reading its `Length` is safe. The limit moves into a constant because both the condition and the hint depend on it, and the two must not drift apart.

I leave the current results alone when the text becomes too short. If "smith" has filled the list and the user deletes back to "sm", the matches stay as they do now, and the hint only matters when the list is empty. Clearing the list at that point would take away rows the user may still want to select, and that is a different decision. The hint also waits for the same 1000 ms delay as a search, so it does not flicker on every keystroke.

One overlap remains. If a search is still running when the text is shortened, its empty result can arrive later and put "No Results Found" over the hint. I accept this, because the result handler reports on a search that really ran, and the next pause in typing sets the message again. The prompt itself is now needed in three places, namely the early return, the result handler and `ViewAppearing`, so I keep it in one constant with its wording unchanged.

Tests should pin down the message for text of length one, two and three, and check that the service is called only for the last of these. A further test should run a search without matches, empty the text and expect the prompt. Another should pass null and confirm that it still takes the search path. These tests need a synchronization context, because the continuation asks for the scheduler of the current one.

@@ -54,6 +54,16 @@
         /// cancels the previous one.
         /// </summary>
         private CancellationTokenSource _searchCancellationTokenSource;
+        /// <summary>
+        /// Typed text shorter than this starts no search; the user is told how many characters
+        /// are still missing.
+        /// </summary>
+        private const int MinSearchTextLength = 3;
+        /// <summary>
+        /// The empty-state message used while there is no search text.
+        /// </summary>
+        private const string SearchPromptMessage =
+            "To view Students, Search by Student First or Last Name or Student ID / Number, or by Email Address";
 
         #endregion Private Fields
 
@@ -197,16 +207,25 @@
                     .ContinueWith(async task =>
                         {
                             // Empty text searches at once, which clears the lists. One or two
-                            // characters do nothing, and three or more run the search: "sm" is
-                            // skipped, "smi" runs. A null value fails this test but passes the
-                            // next one, so it also searches.
+                            // characters only set a hint, and three or more run the search: "sm"
+                            // asks for 1 more character, "smi" runs. A null value fails both
+                            // length tests and ends in the last branch, so it also searches.
                             if (newTextValue?.Length <= 0)
                             {
                                 InvoicesLoading = true;
                                 await ExecuteStudentSearchByText(false);
                                 InvoicesLoading = false;
                             }
-                            else if (!(newTextValue?.Length < 3))
+                            else if (newTextValue?.Length < MinSearchTextLength)
+                            {
+                                // Results of an earlier search stay listed; only the message
+                                // for an empty list changes.
+                                var missingCharacters = MinSearchTextLength - newTextValue.Length;
+                                EmptyResultMessage = missingCharacters == 1
+                                    ? "Enter 1 more character to search"
+                                    : $"Enter {missingCharacters} more characters to search";
+                            }
+                            else
                             {
                                 InvoicesLoading = true;
                                 await ExecuteStudentSearchByText(false);
@@ -253,6 +272,8 @@
             {
                 Students?.Clear();
                 SelectedStudents?.Clear();
+                // Without this, the message of the previous search would stay on the emptied list.
+                EmptyResultMessage = SearchPromptMessage;
                 await RaisePropertyChanged(() => IsValid);
                 return;
             }
@@ -302,7 +323,7 @@
                        if (Students.Count == 0)
                        {
                            EmptyResultMessage = string.IsNullOrEmpty(SearchText)
-                               ? "To view Students, Search by Student First or Last Name or Student ID / Number, or by Email Address"
+                               ? SearchPromptMessage
                                : "No Results Found";
                        }
                    })
@@ -383,8 +404,7 @@
             Students = new();
             SelectedStudents = new();
             SearchText = string.Empty;
-            EmptyResultMessage =
-                "To view Students, Search by Student First or Last Name or Student ID / Number, or by Email Address";
+            EmptyResultMessage = SearchPromptMessage;
             AppBarHelper.SetRightOptions(this, true);
             AppBarHelper.SetDistrictLabelText(this, HeaderText);
             await base.ViewAppearing();
